Adding a device whose model or channel database file is missing goes wrong in several ways. The device is registered anyway, and any existing folder for that model and address is wiped. The only message is a bare exception text that doesn't say which device failed, which is confusing when adding a range. Missing databases should be caught before anything changes, and every error should name the device it concerns.

Today addNewDevice does its work in this order. It calls NetConfigData.addDevice first. Then it builds the folder "<configPath>\<configName>\<model>-<address>", deletes it if it exists and creates it again. Only after that does it build the source paths and call FileInfo.CopyTo. If the model database under db or the channel database under config does not exist, the exception comes at the very end. By then the device is already in configData, so updateConfigData's later ConfigDeviceIDWrite saves it. Any earlier folder for the same model and address is also already gone. The catch block shows only ex.Message, with no caption. In a range of ten addresses that can mean ten identical boxes, and none of them says which address it was about.

For a device type that is neither servo nor inverter, srcDb stays empty. The FileInfo constructor then rejects the empty path with a generic framework message, again after the device has been registered.

The cause is simply the order of operations. So I want to work out the source and destination paths first, because they depend only on configData, deviceID and MainWindow.StartupPath. Then I check that srcDb is non-empty and exists and that srcChannel exists, and only after that register the device and touch its folder. I considered letting addNewDevice return a result so that updateConfigData could stop or keep the window open. But the addresses already added in the same batch would then be registered while the dialog claims failure. A second OK would also be rejected by checkAddress for those addresses. Skipping just the bad address keeps the batch behaviour the comments describe: the loop goes on and the device list is written once.

I build a single deviceName string from the model and address and reuse it for the folder name. The folder path therefore stays the same. The same name prefixes every message and log line.

The missing-file text needs a new fallback field, dbMissing. There is no language key for it yet, so OnSetLanguage must not look it up. The comment on the fallback fields has to say this, because it currently claims that OnSetLanguage overwrites all of them. Copy failures that happen after the check, such as access denied on the destination, still leave the device registered as before. The doc comment keeps saying so.

Take a servo "X100" at address 5 whose "X100 - S.mdb" is missing. Today the device is registered, and the folder "X100-5" is deleted and recreated empty. A caption-less box then shows the file-not-found text, and the device list is saved with address 5 in it. After the change, a box captioned "Error" reads "X100-5：设备数据库文件不存在！！！" followed by the missing path. The log line carries the same device name. configData and the folder are untouched.

A test should cover three things. A missing channel file in a range from 4 to 6 should leave none of addresses 4 to 6 registered. An existing device folder should survive a missing-source failure. An unsupported device type should register nothing.

@@ -62,6 +62,8 @@
 
         string noPort = "未搜索到串口！！！";
         string selectPortErr = "串口号不存在，请重新选择！！！";
+        // Not overwritten by OnSetLanguage: there is no language key for it yet.
+        string dbMissing = "设备数据库文件不存在！！！";
 
         public AddDevice()
         {
@@ -478,39 +480,32 @@
         }
 
         /// <summary>
-        /// Registers the device in configData, then builds its folder
+        /// First checks that the model database and channel database exist; if one is missing, or
+        /// the device type has no model database, the address is skipped with a message naming the
+        /// device and the file, and nothing is registered or deleted. Otherwise registers the
+        /// device in configData, then builds its folder
         /// "&lt;configPath&gt;\&lt;configName&gt;\&lt;model&gt;-&lt;address&gt;". An existing
         /// folder there is deleted with its contents, and the model database and channel database
-        /// are copied in afresh. Errors are shown and logged, not rethrown, so a range loop goes on
-        /// with the next address. The device remains registered if copying fails.
+        /// are copied in afresh. Errors are shown and logged with the device's model and address,
+        /// not rethrown, so a range loop goes on with the next address. The device remains
+        /// registered if copying fails.
         /// </summary>
         private void addNewDevice(NetConfigData.DeviceID deviceID)
         {
+            // Prefixes every message, so a failure in a range says which address it hit.
+            string deviceName = deviceID.deviceModel + "-" + deviceID.deviceAddress.ToString();
             //设备配置
             try
             {
-
-                // Runs first, so a later copy failure leaves the device registered.
-                NetConfigData.addDevice(deviceID, configData);
-
-                //创建设备数据库目录
-                string deviceDir = configData.configPath + "\\" + configData.configName + "\\" + deviceID.deviceModel + "-" + deviceID.deviceAddress.ToString();
-                DirectoryInfo ddir = new DirectoryInfo(deviceDir);
-                if (ddir.Exists)
-                {
-                    // Removes any earlier data for the same model and address, so the new device
-                    // starts from clean copies.
-                    ddir.Delete(true);
-                }
-                ddir.Create();
+                string deviceDir = configData.configPath + "\\" + configData.configName + "\\" + deviceName;
 
                 //拷贝设备数据库
                 string srcDb = ""; //原始设备库路径
                 string destDb = "";    //目标设备地址库完整路径
                 string srcChannel = ""; //原始通道库路径
                 string destChannel = "";//目标通道库完整路径
-                // For a device type that is neither servo nor inverter, srcDb stays empty, and the
-                // FileInfo call below throws into the catch block.
+                // For a device type that is neither servo nor inverter, srcDb stays empty and is
+                // reported as missing below.
                 if (configData.deviceType == SERVO_TYPE.SERVO)
                 {
                     srcDb = (MainWindow.StartupPath + "\\db\\" + deviceID.deviceModel + " - S.mdb");  //原始路径
@@ -525,6 +520,38 @@
                 // - S"/" - I" part.
                 srcChannel = (MainWindow.StartupPath + "\\config\\" + deviceID.deviceModel + "-Channel.mdb");
                 destChannel = (deviceDir + "\\" + deviceID.deviceModel + "-Channel.mdb");
+
+                // Checked before registering, so a device without its databases is neither added
+                // to the configuration nor allowed to wipe an existing folder.
+                string missing = null;
+                if (srcDb == "" || !File.Exists(srcDb))
+                {
+                    missing = srcDb;
+                }
+                else if (!File.Exists(srcChannel))
+                {
+                    missing = srcChannel;
+                }
+                if (missing != null)
+                {
+                    MessageBox.Show(deviceName + "：" + dbMissing + "\n" + missing, "Error");
+                    string method = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+                    Ini.WriteLog(method + ": " + deviceName + ": " + dbMissing + " " + missing + "\t" + DateTime.Now.ToString());
+                    return;
+                }
+
+                // A later copy failure still leaves the device registered.
+                NetConfigData.addDevice(deviceID, configData);
+
+                //创建设备数据库目录
+                DirectoryInfo ddir = new DirectoryInfo(deviceDir);
+                if (ddir.Exists)
+                {
+                    // Removes any earlier data for the same model and address, so the new device
+                    // starts from clean copies.
+                    ddir.Delete(true);
+                }
+                ddir.Create();
 
                 FileInfo fileInfo = new FileInfo(srcDb);
                 FileInfo fileInfo1 = new FileInfo(srcChannel);
@@ -535,9 +562,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(deviceName + "：" + ex.Message, "Error");
                 string method = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
-                Ini.WriteLog(method + ": " + ex.Message + "\t" + DateTime.Now.ToString());
+                Ini.WriteLog(method + ": " + deviceName + ": " + ex.Message + "\t" + DateTime.Now.ToString());
             }
         }
         #endregion
